The home floor details view shows a floor but cannot say which one, so a form hosting it has to keep its own record and hold it in step with every fill and clear. Let hosts read the floor currently on display, with nothing reported when the fields are empty or only partly filled.

At present FillControls hands the home floor straight to koneHomeFloorDetailsControl and keeps no trace of it, and ClearControls only tells the same control to empty its fields. After either call the view knows nothing about its own content. A host that wants to compare the selected floor with the displayed one, or refill after changing that floor, needs a second reference that it must update wherever it fills or clears.

The view is the right place for this knowledge, because both operations already pass through it. I add a DisplayedFloor property with a private setter, so hosts can read the floor but cannot claim one that was never filled in. Reading it back from the details control would depend on what that control keeps, which I would have to check, and a flag saying only that something is shown would not tell a host which floor it is. The property goes on the class and not on IKoneHomeFloorDetailsView, since extending the interface would oblige any other implementer to follow. The master-details view sets Location and Size on its details view, so it probably holds the concrete class and can read the property directly.

The order inside FillControls matters. If I only assigned after the fill, a failure halfway through floor B would leave floor A reported above a mixture of values. So I reset to null first, fill, and assign last. ClearControls also resets before it empties the fields. The arguments passed to the control do not change, and an exception from it still reaches the caller.

Take floors A and B. Today, filling A and then clearing gives a host nothing to read at either point. With the new lines DisplayedFloor is null on a fresh view, A after the first fill, B after a second and null after the clear. A test should pin that sequence by reference, and also that a fill that throws after A was shown leaves null. The property holds the same object, not a snapshot, so later changes to that floor show through it while the fields keep their old values until the next fill.

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// The home floor the details control shows now, the same object that was passed to
+        /// FillControls. It is null before the first fill, after a clear, and when the last
+        /// fill did not finish.
+        /// </summary>
+        public KoneHomeFloor DisplayedFloor { get; private set; }
+
+        /// <summary>
         /// The as cast gives null for a handler of any other type.
         /// </summary>
         public new IKoneHomeFloorDetailsViewEvents EventsHandler
@@ -43,17 +50,23 @@
 
         /// <summary>
         /// Filling is left wholly to the details control; the home floor must not be null.
+        /// The floor counts as displayed only once the control has taken all of it.
         /// </summary>
         public void FillControls(KoneHomeFloor koneHomeFloor)
         {
+            // Reset first, so a fill that throws does not leave the previous floor reported.
+            DisplayedFloor = null;
             koneHomeFloorDetailsControl.FillControls(koneHomeFloor);
+            DisplayedFloor = koneHomeFloor;
         }
 
         /// <summary>
-        /// Overrides the base clear so the details control empties its own fields.
+        /// Overrides the base clear so the details control empties its own fields and no floor
+        /// is reported as displayed.
         /// </summary>
         public override void ClearControls()
         {
+            DisplayedFloor = null;
             koneHomeFloorDetailsControl.ClearControls();
         }
 
